The goal tests only ever deal with a single goal, so nothing checks that completing one goal touches only that goal's row and leaves the store's other goals as they were. A store that replaced every goal with the server's answer would still pass. I want a case with two goals where only one is completed. It should check both the request that is sent and what the store then holds.

The existing goal test fixes one `goalId` before building the handler, and every answer names that id. It ends by asserting `Assert.Single(store.Goals).Status` is "completed", with the comment that three answers leave one goal "updated in place, not three entries". With only one goal in play, that assertion cannot tell an in-place update from a store that throws away its list and keeps whatever the latest answer holds. Either way there is one goal marked completed. The gap is real: the behaviour a user relies on most, completing one goal among several, is never exercised.

Changing the existing test to hold two goals would muddy its checks by index on `host.Requests` and its final `Assert.Equal(3, host.Requests.Count)`. So I prefer a second `[Fact]` right after it. It has its own handler, in which a POST is answered with a fresh `Guid.NewGuid()`, so each create yields a distinct goal. A PATCH is answered for the id named in its row filter, which I read back from the query by stripping the `?id=eq.` prefix. The first test already asserts that exact query shape for an edit, so the complete call probably uses it too. The echo of `title` and `status` stays as in the first handler, defaulting to "active" when the body carries no status.

The test creates "Lead the launch" and "Mentor a new hire", then completes the first. The store should still hold two goals. The one whose `Id` equals the first goal's id should be "completed" and the other should be "active". I find them with `Single` and a predicate instead of by position, so the test does not depend on the order the store keeps them in. I also pin down that the third request's query is `?id=eq.` followed by the first goal's id and not the second's, so the wrong row is never targeted.

Take the complete call's answer, `[{"id":"<first>","title":"Goal","status":"completed",...}]`. A store that merges by id ends with the first goal completed and the second still active with its own title. A store that replaces its list ends with one goal, and `Assert.Equal(2, store.Goals.Count)` fails. The PATCH answer's title falls back to "Goal" because the complete body holds only a status. That is why I check statuses and ids, not titles, after the complete.

The file's header comment speaks of "the goal test" and says its handler echoes title and status. With two goal tests that sentence is no longer accurate. I am rewording it to cover both and to say that the new handler gives each create its own id and answers a PATCH for the filtered id. No other test or helper needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests the goal store, the résumé text extractor and the feedback-360 store against a FakeHost
  * that answers each request from a handler and keeps it with its body. Each test drives a store,
- * then reads host.Requests by index or by filter. In the goal test the handler echoes back the
- * title and status it was sent, so the store's copy of the goal follows each call. In the feedback
+ * then reads host.Requests by index or by filter. In the goal tests the handler echoes back the
+ * title and status it was sent, so the store's copy of the goal follows each call; the second goal
+ * test also gives each create its own id and answers a PATCH for the id in its row filter. In the feedback
  * test the handler routes by path among participant rows, the invite function and cycle rows. The
  * extractor test writes real Word, PDF, RTF and blank text files into a fresh temporary folder and
  * reads them back.
@@ -64,6 +65,35 @@
         // Nothing to change sends nothing.
         await store.UpdateGoalAsync(goal.Id);
         Assert.Equal(3, host.Requests.Count);
+    }
+
+    [Fact]
+    public async Task CompletingOneGoalLeavesTheOtherGoalsAsTheyWere()
+    {
+        // Each create is answered with a new id, and a PATCH is answered for the id in its row
+        // filter, so the store holds two distinct goals and each answer names exactly one of them.
+        var host = new FakeHost((req, body) =>
+        {
+            using var sent = JsonDocument.Parse(string.IsNullOrEmpty(body) ? "{}" : body);
+            var status = sent.RootElement.TryGetProperty("status", out var s) ? s.GetString() : "active";
+            var title = sent.RootElement.TryGetProperty("title", out var t) ? t.GetString() : "Goal";
+            var id = req.Method == HttpMethod.Patch
+                ? req.RequestUri!.Query["?id=eq.".Length..]
+                : Guid.NewGuid().ToString();
+            return FakeHost.Json($$"""[{"id":"{{id}}","title":"{{title}}","status":"{{status}}","timeframe_days":90}]""");
+        });
+        var store = new AboutMeStore(TestBackend.SignedIn(host));
+
+        var first = await store.CreateGoalAsync("career", "Lead the launch", "Ship v2", 90);
+        var second = await store.CreateGoalAsync("career", "Mentor a new hire", "Weekly pairing", 90);
+        await store.CompleteGoalAsync(first.Id);
+
+        // The complete call filters on the first goal's id only.
+        Assert.Equal($"?id=eq.{first.Id}", host.Requests[2].Request.RequestUri!.Query);
+        // Both goals are still shown; only the completed one changed.
+        Assert.Equal(2, store.Goals.Count);
+        Assert.Equal("completed", store.Goals.Single(g => g.Id == first.Id).Status);
+        Assert.Equal("active", store.Goals.Single(g => g.Id == second.Id).Status);
     }
 
     [Fact]
